The extract-selection tests cannot tell whether the form acts on the extract the user picked or simply on a fixed row. The model holds only HEA100 and IPE300. The generate test always picks IPE300, which is the last row, and the delete test always deletes HEA100, which is the first row. A selection that ignored the tree and always used the last row, or always deleted the first, would still pass. The tests should cover choosing and deleting each extract, including one in the middle. They should also check that the extracts not chosen stay listed, on disk and in the project table.

Today `ModelWithExtracts` is called with two names in both tests that use extracts. It writes `HEA100.xml` and `IPE300.xml` in that order and adds rows 1 and 2 to the extracts table. `TheChosenExtractsPartsReachTheReport` selects the `IPE300.xml` node, presses OK and expects the report to show `{ "IPE300" }`. `DeleteRemovesTheExtractFileAndItsRow` selects `HEA100.xml`, presses Delete, closes the form, and expects that file to be gone and the table to list only `IPE300.xml`.

Each case sits at an edge of the list, and that is the weakness. If OK generated from the last extract row whatever node was selected, the generate test would still see `{ "IPE300" }` and pass. If Delete removed the first row and its file whatever was selected, the delete test would still see `HEA100.xml` gone and `{ "IPE300.xml" }` left, and pass. The tests claim to check that the chosen extract is used, but their inputs cannot fail for the most likely mistakes in a tree-to-row mapping: off-by-one indexing, a selection that is never read, or a default row.

Shuffling the two existing names would not help much. With only two extracts, any fixed choice is still the first or the last. The model needs a third extract in the middle, and each action needs to run once per position. I add a shared `Profiles` array holding `HEA100`, `IPE200` and `IPE300`, in that order, and build the model from it in both tests. The profile names come from the same family the file already uses. `ModelWithExtracts` writes each name as the beam's profile, so the report line stays the extract's name, and its comment about `IPE300.xml` holding one IPE300 beam stays true.

Both tests become xUnit theories with one `InlineData` per profile. The original pairs, IPE300 chosen and HEA100 deleted, stay among the cases, so nothing that was checked before drops out. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Here is the generate test as an example. Under the current lines, with extracts `{HEA100, IPE300}` and IPE300 chosen, a last-row bug yields `{ "IPE300" }`, which is expected and passes. Under the new lines, the `IPE200` case builds `{HEA100, IPE200, IPE300}` and expects `{ "IPE200" }`. A last-row bug would show `{ "IPE300" }`, and a first-row bug `{ "HEA100" }`, so both fail. The expectation is just `new[] { chosen }`, because each file's beam carries the profile as its name.

Before choosing, the generate theory also walks `Profiles` and calls `Node` for each file name. `Node` already calls `Single()` on `Nodes.Find`, so it throws unless exactly one node has the key. That pins down that the form lists all three extracts once each. Without this, a form that listed only some rows could still pass the case where the chosen one happened to be listed. An exception thrown inside the handler has the same standing as the existing `Node` lookups, which can already throw there.

For the delete theory, the example under the current lines is: delete HEA100 from `{HEA100, IPE300}`, which leaves `{ "IPE300.xml" }`. Under the new lines, the `IPE200` case deletes the middle extract and expects the table names to be `{ "HEA100.xml", "IPE300.xml" }`. A first-row bug would leave `{ "IPE200.xml", "IPE300.xml" }` and fail. The existing `Assert.Equal` against the table's `Name` column is kept and only fed the computed expectation. The remaining rows are expected in insertion order. That is the order `ModelWithExtracts` adds them, and deleting one row from a data table should not reorder the others.

On disk, the original delete test only checked that the chosen file was gone. It never checked that the others were still there. A delete that wiped the whole extracts folder and then removed the right row would have passed. The theory now also asserts that every other extract file still exists on disk. Inside the form handler, after Delete, it asserts that `Nodes.Find` for the deleted name comes back empty and that each remaining name is still found once. Together these cover the three places an extract lives: the tree, the project table and the folder.

The tests need "every extract file except this one" in three spots: the tree check, the disk check and the row comparison. So I add a small helper next to `Node` that returns the `.xml` names of `Profiles`, keeping their order and leaving out the given profile. Inlining the LINQ three times would bury the intent. The helper uses only `Where`, `Select` and `ToArray`, and `System.Linq` is already imported.

Other options exist but fit worse. I could keep two extracts and add a separate fact per position. That would triple the method bodies for no gain over a theory. I could instead probe the form's internal row mapping directly. The file works through `FormDriver` on visible controls and through the public project tables, and going behind the form would tie the tests to internals that the tree-driven approach avoids.

A few things stay as they are. `DesignThenGenerate`, with its packed commCode assertion and its viewer handling, is untouched. `WithoutExtractsTheUserIsToldSo` still builds an empty model with `ModelWithExtracts()`, which the `params` signature still accepts. Passing the `Profiles` array straight to that same `params` parameter works unchanged. The delete theory still closes the form without OK and queues no viewer handler, and the comment saying so stays accurate.

What the finished tests pin down is this. For each of the three positions, OK generates from exactly the selected extract. Delete removes exactly the selected extract's node, row and file, and leaves the other two intact and in their original order. The former cases, IPE300 generated and HEA100 deleted, remain covered as two of the six theory rows.

@@ -19,6 +19,10 @@
 public class ExtractSelectionTests
 {
     const int Beams = 1 << (int)eSteelObjects.kBeam;
+
+    // Three extracts, so that choosing or deleting any one of them, not only the first or the
+    // last, can be told apart from acting on whichever row the form happens to favour.
+    static readonly string[] Profiles = { "HEA100", "IPE200", "IPE300" };
 
     /// <summary>A model whose project store lists the given extracts, each file holding one beam of that name.</summary>
     static string ModelWithExtracts(params string[] beams)
@@ -76,35 +80,57 @@
         return FormDriver.Field<TreeView>(form, "treeView1").Nodes.Find(name, true).Single();
     }
 
-    [Fact]
-    public void TheChosenExtractsPartsReachTheReport()
+    /// <summary>The extract file names of <see cref="Profiles"/>, in the order written, leaving out the given profile.</summary>
+    static string[] FilesBut(string beam)
     {
-        string dir = ModelWithExtracts("HEA100", "IPE300");
+        return Profiles.Where(p => p != beam).Select(p => p + ".xml").ToArray();
+    }
+
+    [Theory]
+    [InlineData("HEA100")]
+    [InlineData("IPE200")]
+    [InlineData("IPE300")]
+    public void TheChosenExtractsPartsReachTheReport(string chosen)
+    {
+        string dir = ModelWithExtracts(Profiles);
         string[] shown = null;
         int result = DesignThenGenerate(dir, form =>
         {
-            FormDriver.Field<TreeView>(form, "treeView1").SelectedNode = Node(form, "IPE300.xml");
+            // Every extract is listed once before one is chosen; Node throws for a missing one.
+            foreach (string profile in Profiles)
+                Node(form, profile + ".xml");
+            FormDriver.Field<TreeView>(form, "treeView1").SelectedNode = Node(form, chosen + ".xml");
             FormDriver.Field<Button>(form, "btnOk").PerformClick();
         }, lines => shown = lines);
         // 1 here and 0 without extracts are the results these tests expect from DesignBomAs.
         Assert.Equal(1, result);
-        Assert.Equal(new[] { "IPE300" }, shown);
+        Assert.Equal(new[] { chosen }, shown);
     }
 
-    [Fact]
-    public void DeleteRemovesTheExtractFileAndItsRow()
+    [Theory]
+    [InlineData("HEA100")]
+    [InlineData("IPE200")]
+    [InlineData("IPE300")]
+    public void DeleteRemovesTheExtractFileAndItsRow(string deleted)
     {
-        string dir = ModelWithExtracts("HEA100", "IPE300");
+        string dir = ModelWithExtracts(Profiles);
         DesignThenGenerate(dir, form =>
         {
-            FormDriver.Field<TreeView>(form, "treeView1").SelectedNode = Node(form, "HEA100.xml");
+            FormDriver.Field<TreeView>(form, "treeView1").SelectedNode = Node(form, deleted + ".xml");
             FormDriver.Field<Button>(form, "btnDelete").PerformClick();
+            // The deleted extract leaves the tree while the others stay listed once each.
+            Assert.Empty(FormDriver.Field<TreeView>(form, "treeView1").Nodes.Find(deleted + ".xml", true));
+            foreach (string file in FilesBut(deleted))
+                Node(form, file);
             // Closing the selection without OK is expected to generate nothing, so no viewer
             // handler is queued.
             form.Close();
         });
-        Assert.False(File.Exists(Path.Combine(dir, "Model", "Extracts", "HEA100.xml")));
-        Assert.Equal(new[] { "IPE300.xml" }, AstorCurrentProject.Instance.getModelExtractsTable().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
+        Assert.False(File.Exists(Path.Combine(dir, "Model", "Extracts", deleted + ".xml")));
+        // Only the selected extract goes: the other files stay and their rows keep their order.
+        foreach (string file in FilesBut(deleted))
+            Assert.True(File.Exists(Path.Combine(dir, "Model", "Extracts", file)));
+        Assert.Equal(FilesBut(deleted), AstorCurrentProject.Instance.getModelExtractsTable().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
     }
 
     [Fact]
